Saving an item-in-life-cycle rule configuration does not store what the user ends up with. When a loaded configuration is saved again, every option bit in FLAGS except the related-documents one is wiped. Removing the life cycle does not stick either: a "none" choice from the studio is ignored, and an ID set back to 0 is never saved, so the old life cycle stays on the rule. Unrelated FLAGS bits that were loaded should survive a save, and a removed life cycle should be stored as 0. A missing studio key must still change nothing.

This class sits between two stored columns and an object that users change, and the round trip through it is not faithful. ReadOverride takes STATENUM into LifeCycleID and looks at FLAGS only to decide UseRelatedDocuments. WriteOverride then writes the ID only when it is positive and builds the FLAGS value from 0L. Both halves lose something on a load, change and save cycle, and in neither case does the object report that anything went wrong.

The FLAGS half is the plainer one. The column is read as a long, one bit is tested, and the rest of the value is dropped when the local variable goes out of scope. When the object is written, SetFlag starts from zero, so the result can hold at most the UseRelatedForTasks bit. Since FLAGS is written every time, any other bit that was in the row is overwritten even if the user touched nothing. The existing comments say as much, but describing the loss does not make it right: this object owns one bit of that column, not all of it.

Suppose, purely for illustration, that the switch is bit value 4 and the row holds 5, so a bit of value 1 is set for some other option. Loading gives UseRelatedDocuments as true, and saving straight away writes 4 today. Turning the switch off first writes 0. With the loaded value as the starting point, the same two saves write 5 and 1, which is what a reader of the rule would expect in each case.

The life-cycle half has two causes that feed the same symptom. In ConvertFromStudioTaskConfigurationOverride an item ID with IsNone set is skipped exactly as if the key were absent, so LifeCycleID keeps whatever it held. And even if some code sets LifeCycleID to 0 itself, WriteOverride skips STATENUM because 0 is not greater than 0. Repairing only one of these would leave removal broken: the conversion alone would produce a 0 that never reaches storage, and the write alone would still be handed the old ID.

Take a row with STATENUM 42. Today, loading it and then applying a studio configuration whose life cycle is none leaves LifeCycleID at 42, and the save writes 42 again. Loading it and assigning 0 leaves the property at 0, but the save does not touch the column, so 42 is still there for the next load. Under the new lines both routes end with LifeCycleID at 0 and a 0 written to STATENUM.

The tempting shortcut is to drop the condition and always write the ID. I do not want that, because a configuration that never had a life cycle leaves the column alone today, and there is no reason to start writing to it. It would also start storing negative IDs, which the present check keeps out. So the object has to tell "never had one" from "had one and it was removed", and the value 0 by itself cannot say which. A small private marker for removal carries exactly that distinction.

I set the marker in the LifeCycleID setter, since every change of the ID passes through there. It becomes true when the new value is 0 and the object either held a non-zero ID or was already marked. That last part matters: assigning 0 twice must not forget the first removal. Any non-zero value resets it, so going from 42 to 0 to 7 simply writes 7, and going from 42 to 0 to a negative value writes nothing, just as a negative value writes nothing today.

Reading needs one extra step. If an object that holds 42 is read from a row whose column gives 0, the setter sees a move from 42 to 0 and would call it a removal, although the 0 came from storage. ReadOverride therefore resets the marker once the ID is in place. Likewise the loaded FLAGS value is replaced on each read, so bits from an earlier row cannot leak into a later one.

The studio's none choice is stronger than an assignment of 0, because it is an explicit statement by the user. A freshly constructed object may well be filled from the studio and then written over an existing rule, and in that case the setter has no earlier ID to compare with. So I mark the removal explicitly there, even when the object already holds 0. The visible consequence is that a none choice on a fresh object now writes 0 to STATENUM where nothing is written today. I accept that, since otherwise an old ID in the row would survive the user's decision.

A missing key is a different matter and stays as it is: TryGetValue returns false, neither branch runs, and LifeCycleID keeps its value. That keeps partial configurations working. I nest the IsNone test inside the key test instead of combining the two, so absence and none can no longer be confused.

For FLAGS I keep the whole loaded value and not a copy with the switch masked out. SetFlag is already given the switch's current state as its last argument, so it decides that one bit on every write regardless of what the loaded value holds. That does rely on SetFlag removing the bit when it is passed false, which starting from 0L never exercises; the name and the argument suggest it does, but it still has to be checked. An object that has never been read starts from 0, so its FLAGS value is the same as today. The studio conversion does not bring other bits along, and I am not adding a key for them, because that would alter what the studio exchanges.

Writing 0 to STATENUM is the other assumption worth confirming. The type read and written is long, and 0 is already the value this class treats as no life cycle, so a stored 0 should load as an empty choice. Whether anything else that looks at the rule table treats 0 differently from an untouched column is probably not a concern, but it should be checked before this goes out.

Tests should pin each side with a fake reader and writer. For FLAGS: an extra bit survives with the switch on and with it off, and a fresh object writes only the switch. For the ID: 42 removed by assignment and by the studio's none both write 0, a fresh object with no studio key writes no STATENUM at all, a missing key after loading 42 still writes 42, and a read of 0 into an object that held 42 does not count as a removal. The comments that describe the old losses also have to change, since they would otherwise state the opposite of what happens.

@@ -3,6 +3,9 @@
  * STATENUM and FLAGS columns through the internal reader and writer. The switch is the
  * RuleTableFlags.UseRelatedForTasks bit of FLAGS. The studio configuration carries the ID as a
  * WFLifeCycle item ID and the switch as a plain boolean.
+ *
+ * Saving a loaded configuration keeps the FLAGS bits that do not belong to this class, and a
+ * life cycle that has been removed is stored as 0 instead of leaving the old ID in STATENUM.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.DatabaseFlags;
@@ -26,6 +29,18 @@
 
                 private bool _useRelatedDocuments;
 
+                /// <summary>
+                /// The FLAGS value as last read, or 0 when nothing has been read. It is the
+                /// starting point for the value written back.
+                /// </summary>
+                private long _storedFlags;
+
+                /// <summary>
+                /// True when the life cycle has been removed, as opposed to never having been
+                /// set. Both cases have an ID of 0, but only a removal has to be stored.
+                /// </summary>
+                private bool _lifeCycleCleared;
+
                 #endregion Configuration Object Properties
 
                 #region Constructors
@@ -42,7 +57,13 @@
                 public long LifeCycleID
                 {
                     get { return _lifeCycleID; }
-                    set { SetField(ref _lifeCycleID, value); }
+                    set
+                    {
+                        // Going from an ID to 0 is a removal. Setting 0 again keeps the mark,
+                        // and any other value drops it.
+                        _lifeCycleCleared = value == 0 && (_lifeCycleCleared || _lifeCycleID != 0);
+                        SetField(ref _lifeCycleID, value);
+                    }
                 }
 
                 public bool UseRelatedDocuments
@@ -62,9 +83,14 @@
                     var lifeCycleConfigurationReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 
                     LifeCycleID = lifeCycleConfigurationReader.ReadColumn<long>(SCHEMA.ruletable.Columns.STATENUM);
-                    // Only the UseRelatedForTasks bit is taken from FLAGS; other bits of the
-                    // column are not kept in this object.
+                    // An ID of 0 that comes from storage is not a removal, even if this object
+                    // held another ID before.
+                    _lifeCycleCleared = false;
+
+                    // Only the UseRelatedForTasks bit has a meaning here; the whole value is
+                    // kept so that the other bits can be written back.
                     var flags = lifeCycleConfigurationReader.ReadColumn<long>(SCHEMA.ruletable.Columns.FLAGS);
+                    _storedFlags = flags;
                     UseRelatedDocuments = FlagUtility.IsFlagSet(flags, RuleTableFlags.UseRelatedForTasks);
                 }
 
@@ -73,13 +99,14 @@
                     Guard.VerifyArgumentNotNull(writer, "writer");
 
                     var lifeCycleConfigurationWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
-                    // The ID column is written only for positive IDs, so for 0 it is not touched.
-                    if (LifeCycleID > 0)
+                    // The ID column is written for positive IDs and, as 0, for a removed life
+                    // cycle. If there never was a life cycle, the column is not touched.
+                    if (ShouldWriteLifeCycleID())
                         lifeCycleConfigurationWriter.WriteColumn<long>(SCHEMA.ruletable.Columns.STATENUM, LifeCycleID);
 
-                    // Starts from 0, so the written FLAGS value holds at most the
-                    // UseRelatedForTasks bit, and other bits read earlier are not written back.
-                    var flags = FlagUtility.SetFlag(0L, RuleTableFlags.UseRelatedForTasks, UseRelatedDocuments);
+                    // Starts from the value read earlier, so only the UseRelatedForTasks bit is
+                    // decided here and the other bits are written back as they were.
+                    var flags = FlagUtility.SetFlag(_storedFlags, RuleTableFlags.UseRelatedForTasks, UseRelatedDocuments);
                     // Unlike the ID, FLAGS is written every time, so a false switch is stored as a
                     // value without the bit.
                     lifeCycleConfigurationWriter.WriteColumn(SCHEMA.ruletable.Columns.FLAGS, flags);
@@ -103,11 +130,14 @@
                 {
                     Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-                    // An item ID marked as none is ignored, just as a missing key is, so
-                    // LifeCycleID keeps its current value in both cases.
-                    if (configuration.TryGetValue(TaskConfigurationConstants.LifeCycleID, out IItemID itemID) && !itemID.IsNone)
+                    // A missing key leaves LifeCycleID unchanged, while an item ID marked as
+                    // none means that the user has removed the life cycle.
+                    if (configuration.TryGetValue(TaskConfigurationConstants.LifeCycleID, out IItemID itemID))
                     {
-                        LifeCycleID = itemID.ID;
+                        if (itemID.IsNone)
+                            ClearLifeCycle();
+                        else
+                            LifeCycleID = itemID.ID;
                     }
 
                     // A missing key leaves UseRelatedDocuments unchanged.
@@ -116,6 +146,29 @@
                 }
 
                 #endregion TaskConfigurationBaseOverrides
+
+                #region Private Methods
+
+                /// <summary>
+                /// Removes the life cycle on explicit request. The removal is marked even if the
+                /// ID is 0 already, because the stored rule may still hold an older ID.
+                /// </summary>
+                private void ClearLifeCycle()
+                {
+                    LifeCycleID = 0;
+                    _lifeCycleCleared = true;
+                }
+
+                /// <summary>
+                /// Tells whether the ID column has to be written: for a positive ID, or to
+                /// replace the stored ID with 0 after a removal.
+                /// </summary>
+                private bool ShouldWriteLifeCycleID()
+                {
+                    return LifeCycleID > 0 || _lifeCycleCleared;
+                }
+
+                #endregion Private Methods
 
                 private static class TaskConfigurationConstants
                 {
